GrassDebug draws every gizmo it knows for each matching asset at once: the asset box, terrain outlines, corner spheres, the wire sphere, and the extent, spacing and level area squares. With several levels these shapes pile up around the same spots, and the one being checked is hard to pick out. Let people choose in the inspector which kinds of shape are drawn, and let them narrow the per-level markers to a single level. Shapes that belong to the whole asset must not vanish when one level is singled out. Existing scenes should look exactly as they do now until someone changes a setting.

The drawing code has no notion of choice. Once an asset passes the type check, the box at its matrix origin is drawn, then the gray terrain outline, and then each entry of `asset.matrices` gets its corner spheres, a wire sphere and three flat squares. The only inputs next to `typeIndices` decide which assets take part, not which shapes appear for them.

That hurts because the shapes overlap by design. The corner spheres come from `GetPolygonCorners` with the same radius, `sizeWithLodGroups`, that the wire sphere uses, so the two probably trace the same ring. The level area square sits on the same x and z as that sphere, and the extent and spacing squares share one center. Someone checking whether the spacing matches the prototype count has to find one black square among the others.

There are two separate needs here. One is to hide a kind of shape everywhere, for example all the solid corner spheres. The other is to look at one level and ignore the rest. A single setting cannot express both, so I want one boolean for each kind of shape plus an integer, `onlyLevel`, that picks an index into `asset.matrices`. A negative value means every level, which makes -1 a natural default.

I considered a flags enum for the shapes. It would be compact, but plain booleans with a tooltip each are easier to read in the inspector and match the simple public fields already in this class. Seven checkboxes under two headers, per asset and per level, also show which ones `onlyLevel` affects. Filtering levels by color would be weaker, because the comment before the color switch says that levels past 3 have no color of their own.

The distinction between asset shapes and level shapes matters. The extent and spacing squares are drawn inside the level loop, but they are placed at `center` and sized from density, spacing and prototype count, none of which depends on the level. If I simply skipped a whole pass for an unselected level, choosing an index beyond the end of the array would make those squares disappear too. So the level choice governs only the corner spheres, the wire sphere and the area square, through a local `levelShown`.

State that leaks between passes is the main trap. `Gizmos.color` is set to black between the extent square and the spacing square, and levels past 3 depend on inheriting that black. The next asset's box also sets no color before it is drawn, so it takes whatever is left. I therefore keep the black assignment outside every condition and say why in a comment. The gray assignment before the terrain outline stays unconditional for the same reason: hiding a shape should not recolor another one.

`center` is a second piece of shared state. The terrain outline adds `center.y` to its height, while the level pass recomputes `center` and sets its y to 0. If I put that recomputation under one of the switches, turning a square off could shift the outline of a later terrain. I leave those assignments alone and make only the draw calls conditional. Whether a later outline ought to ignore the center height at all is a separate question that I do not settle here.

Take an asset with four matrices, every switch at its default and `onlyLevel` at -1. Under the present lines each of the four passes draws corner spheres, one wire sphere and three squares. Under the new lines `onlyLevel < 0` is true, so `levelShown` is true in every pass, each condition holds, and the same calls run in the same order with the same colors.

Now set `onlyLevel` to 2 and switch off the extent square. The present lines have no way to say this and draw all four sets. With the new ones `levelShown` is false for levels 0, 1 and 3, so only level 2 gets corner spheres, a blue wire sphere and its area square. With the padding of 6 that the comment above the asset box uses, that square is 36 wide. The spacing square is still drawn around the center, so for spacing 0.5 and 4 prototypes the side of 4 stays there to compare against.

An index that does not exist is harmless. With four matrices and `onlyLevel` at 9, no pass matches, so the level markers are absent while the asset box, outlines, extent and spacing squares remain. I prefer that to clamping, since assets in one list may well have different numbers of levels and a clamped index would silently show a different level for some of them. Any negative number, not just -1, shows everything, so a slip in the inspector does not blank the view.

Scenes saved before these settings exist matter as well. Unity keeps a field's initializer when the serialized component has no value for it, so `true` for the booleans and -1 for `onlyLevel` should leave existing components drawing what they draw today. The initializers therefore carry real weight: a boolean without one would start as false and hide its shape. The header comment at the top also needs a sentence about the switches, because its description of what each asset gets is otherwise true only at the defaults.

Gizmo output is awkward to assert on, so the useful check is probably a scene with two matching assets that have at least five levels. It should pin that the defaults reproduce the current picture, that each switch hides only its own kind of shape, and that an out-of-range `onlyLevel` keeps the extent and spacing squares. Singling out level 4 with the extent and spacing squares off should still give a black sphere, and the second asset's box should keep its color, because those are the cases a misplaced color assignment would break.

@@ -4,7 +4,8 @@
  * its terrains it then gets a flat gray terrain outline. For each entry in asset.matrices it also
  * gets colored markers: corner spheres from Utility.GetPolygonCorners, a wire sphere, and flat
  * squares for the extent, the prototype spacing and the level area. The single padding value
- * sizeWithLodGroups sizes most of these shapes.
+ * sizeWithLodGroups sizes most of these shapes. Each kind of shape has its own switch, all on by
+ * default, and onlyLevel can narrow the per-level markers to a single entry of asset.matrices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,26 @@
         public List<XDGrassAsset> debugAssetList;
 
         public List<string> typeIndices;
+
+        [Header("Per asset")]
+        [Tooltip("Box at the asset's matrix origin.")]
+        public bool drawAssetBox = true;
+        [Tooltip("Flat gray outline of each of the asset's terrains.")]
+        public bool drawTerrainOutlines = true;
+        [Tooltip("Flat square around the asset center, sized from density and padding.")]
+        public bool drawExtentSquare = true;
+        [Tooltip("Black square around the asset center, sized from spacing and prototype count.")]
+        public bool drawSpacingSquare = true;
+
+        [Header("Per level")]
+        [Tooltip("Solid spheres on the corners of the level's polygon.")]
+        public bool drawLevelCorners = true;
+        [Tooltip("Wire sphere at the level's position.")]
+        public bool drawLevelSphere = true;
+        [Tooltip("Black square for the level's area.")]
+        public bool drawLevelArea = true;
+        [Tooltip("Index of the only level whose markers are drawn. Negative draws every level.")]
+        public int onlyLevel = -1;
 
         private Vector3 camPos = new Vector3(0, 0, 0);
         /// <summary>
@@ -42,7 +63,10 @@
                     var mtx = asset.matrix;
                     // With localScale (1,1,1) and m_density 10: (20,20,20) + (6,0,6) = (26,20,26).
                     var extent = (asset.transform.localScale * (asset.m_density * 2)) + new Vector3(sizeWithLodGroups, 0, sizeWithLodGroups);
-                    Gizmos.DrawWireCube(mtx.MultiplyPoint(Vector3.zero), extent);
+                    if (drawAssetBox)
+                    {
+                        Gizmos.DrawWireCube(mtx.MultiplyPoint(Vector3.zero), extent);
+                    }
 
                     var centerMtx = asset.centerMatrix;
                     var center = centerMtx.MultiplyPoint(Vector3.zero);
@@ -56,10 +80,13 @@
                         var terrainPosition = terrain.transform.position;
 
                         Gizmos.color = Color.gray;
-                        // A terrain's position is its minimum corner, so half its size is added to
-                        // reach the middle; a 512 by 512 terrain at the origin is outlined around
-                        // (256, y, 256) with zero height.
-                        Gizmos.DrawWireCube(terrainPosition + new Vector3(0, center.y, 0) + new Vector3(width / 2f, 0, height / 2f), new Vector3(width, 0, height));
+                        if (drawTerrainOutlines)
+                        {
+                            // A terrain's position is its minimum corner, so half its size is added
+                            // to reach the middle; a 512 by 512 terrain at the origin is outlined
+                            // around (256, y, 256) with zero height.
+                            Gizmos.DrawWireCube(terrainPosition + new Vector3(0, center.y, 0) + new Vector3(width / 2f, 0, height / 2f), new Vector3(width, 0, height));
+                        }
 
                         for (int level = 0; level < asset.matrices.Length; level++)
                         {
@@ -86,13 +113,22 @@
                             var matrixPos = asset.matrices[level].GetPosition();
                             var size = sizeWithLodGroups * sizeWithLodGroups;
 
-                            var corners = Utility.GetPolygonCorners(new Vector2(matrixPos.x, matrixPos.z), sizeWithLodGroups);
-                            foreach (var corner in corners)
+                            // Only the level's own markers follow onlyLevel; the squares around the
+                            // asset center do not.
+                            var levelShown = onlyLevel < 0 || onlyLevel == level;
+                            if (drawLevelCorners && levelShown)
                             {
-                                Gizmos.DrawSphere(new Vector3(corner.x, matrixPos.y, corner.y), 1.5f);
+                                var corners = Utility.GetPolygonCorners(new Vector2(matrixPos.x, matrixPos.z), sizeWithLodGroups);
+                                foreach (var corner in corners)
+                                {
+                                    Gizmos.DrawSphere(new Vector3(corner.x, matrixPos.y, corner.y), 1.5f);
+                                }
                             }
 
-                            Gizmos.DrawWireSphere(matrixPos, sizeWithLodGroups);
+                            if (drawLevelSphere && levelShown)
+                            {
+                                Gizmos.DrawWireSphere(matrixPos, sizeWithLodGroups);
+                            }
                             centerMtx = asset.centerMatrix;
                             center = centerMtx.MultiplyPoint(Vector3.zero);
                             center.y = 0;
@@ -102,12 +138,23 @@
                             // drawn 32 wide.
                             extent = (asset.transform.localScale * asset.m_density) + new Vector3(sizeWithLodGroups, 0, sizeWithLodGroups);
 
-                            Gizmos.DrawWireCube(new Vector3(center.x, extentDrawSize, center.z), new Vector3(extent.x * 2, extentDrawSize * 2, extent.z * 2));
+                            if (drawExtentSquare)
+                            {
+                                Gizmos.DrawWireCube(new Vector3(center.x, extentDrawSize, center.z), new Vector3(extent.x * 2, extentDrawSize * 2, extent.z * 2));
+                            }
+                            // Set whatever is switched off: levels past 3 and the next asset's box
+                            // are drawn in the color left here.
                             Gizmos.color = Color.black;
-                            // The square's side is m_spacing*2*prototypeCount, so spacing 0.5 with
-                            // 4 prototypes gives 4.
-                            Gizmos.DrawWireCube(new Vector3(center.x, extentDrawSize, center.z), new Vector3(asset.m_spacing * 2 * asset.prototype.prototypeCount, extentDrawSize * 2, asset.m_spacing * 2 * asset.prototype.prototypeCount));
-                            Gizmos.DrawWireCube(new Vector3(matrixPos.x, extentDrawSize, matrixPos.z), new Vector3(size, extentDrawSize * 2, size));
+                            if (drawSpacingSquare)
+                            {
+                                // The square's side is m_spacing*2*prototypeCount, so spacing 0.5
+                                // with 4 prototypes gives 4.
+                                Gizmos.DrawWireCube(new Vector3(center.x, extentDrawSize, center.z), new Vector3(asset.m_spacing * 2 * asset.prototype.prototypeCount, extentDrawSize * 2, asset.m_spacing * 2 * asset.prototype.prototypeCount));
+                            }
+                            if (drawLevelArea && levelShown)
+                            {
+                                Gizmos.DrawWireCube(new Vector3(matrixPos.x, extentDrawSize, matrixPos.z), new Vector3(size, extentDrawSize * 2, size));
+                            }
                         }
                     }
                 }
